ExtendedTabbedPage decides what to do about a missing tab in several separate ways. SetCurrentPage spells the range test out twice, once negated and once not, and CurrentTab has its own version of the fallback to DefaultTabIndex. Whether a tab has a badge is likewise decided both on writing and on reading. Please simplify this so that each rule is stated once and the methods read plainly, because a later change to one copy could easily miss the others. Callers must notice nothing: the same tab is shown, and the same indexes, badges and events come out as today.

The class has one idea that keeps returning: an index either names a tab or it does not, and when it does not, DefaultTabIndex steps in. Today that idea is written three times. CurrentTab asks whether IndexOf gave something at or above zero. SetCurrentPage asks whether tabIndex is below zero or at least Children.Count, and then asks the opposite question about DefaultTabIndex in the same statement. None of these is wrong, but I have to read each comparison to convince myself that they agree.

The cause is simply that the range test has no name. Without one, the fallback in SetCurrentPage becomes a condition, a reassignment of the parameter and a nested conditional with four comparisons between them. I want a small private question, HasTab, that answers whether an index names a tab, and on top of it TabOrDefault, which returns the index if it does and DefaultTabIndex otherwise. The second is exactly what the comment on DefaultTabIndex promises, so it deserves to exist once.

There is a trap here. The two users of the default do not treat a bad default alike. CurrentTab returns DefaultTabIndex as it is, even when no tab has that index, while SetCurrentPage goes on to zero, since it is about to index into Children. It is tempting to fold both into one method that always yields a valid index, but then CurrentTab would answer differently for a page with no tabs or with a default that is out of range. This is meant to be a simplification, so TabOrDefault leaves the default unchecked and says so in its comment, and the last step to the first tab stays in SetCurrentPage, the only place that needs it.

Take three tabs and a DefaultTabIndex of 1. SetCurrentPage(7) today finds 7 at or above 3, finds 1 in range, and shows the tab at 1. With the helpers, TabOrDefault(7) gives 1, HasTab(1) holds, and the tab at 1 is shown. Now let the default be 5. SetCurrentPage(-1) today rejects -1, rejects 5 and settles on 0. Afterwards TabOrDefault(-1) gives 5, HasTab(5) fails, and the index is 0 again. With the same default, a CurrentPage that is not among the children makes CurrentTab return 5 both before and after.

CurrentTab can use the full range test although it only compares with zero today. IndexOf returns either -1 or a position inside Children, so the upper bound never rejects anything it produces. An empty Children also works out: IndexOf gives -1 and the default comes back. The property then needs no local variable and no getter block, and a single expression says what its fallback is. In SetCurrentPage the early return for an empty Children has to remain, because index 0 would not exist there either.

The badges have a smaller version of the same problem. SetBadge splits into removing an entry or storing one, and GetBadge then has a conditional that turns a missing entry into null. That conditional does no work even now, because TryGetValue sets its out variable to null when the key is absent and the value type is string. What I want is for the writer alone to decide that null and empty text both mean no badge, and for the reader to return whatever it finds.

So SetBadge stores null for an empty text in place of removing the key. The alternative is to keep the removal and only tidy GetBadge, which would also be correct, but the writer would still have two branches for what is one assignment. The cost is that a tab whose badge was taken away keeps an entry with a null value. That is a handful of integers at most for a tab bar, and Badges is private, so no other class can observe the entry. The field gets a comment to that effect, since somebody counting its keys later would otherwise draw the wrong conclusion.

In values: after SetBadge(2, "4"), GetBadge(2) gives "4" in both forms. After SetBadge(2, "") the key 2 disappears today and GetBadge(2) gives null; afterwards the key holds null and GetBadge(2) still gives null. An index that never had a badge gives null too. ModulesTabbedPage passes badgeCount?.ToString(), which is null when there is no count, so that path matters in practice and ends in the same place.

The events need care because the Android renderer subscribes to them. TabBadgeUpdated still follows every SetBadge call with the given index, including calls that clear a badge, and it still comes after the dictionary has its new content, so a handler that reads GetBadge gets the fresh value. CurrentPageSet still follows the assignment of CurrentPage and is still skipped when there are no tabs. No public signature moves, and since both helpers are private, a derived class cannot collide with them.

A test should pin down the corners where the two fallbacks differ: a valid index, an index equal to Children.Count, a negative one, and each bad index again with a default that is itself out of range, checking both the page shown and CurrentTab. For badges it should set, clear with null, clear with empty text and read an untouched index, counting one event per call. The comment on SetCurrentPage mentions only the default tab today, so I also complete it with the first-tab case, which is existing behaviour that a reader must otherwise dig out of the condition.

@@ -16,6 +16,9 @@
 		public event EventHandler CurrentPageSet;
 		public event EventHandler<int> TabBadgeUpdated;
 
+		/// <summary>
+		/// The badge texts by tab index; a tab without a badge has null here or no entry at all.
+		/// </summary>
 		readonly Dictionary<int, string> Badges = new Dictionary<int, string>();
 
 		/// <summary>
@@ -26,14 +29,7 @@
 		/// <summary>
 		/// The index of the current page among the tabs.
 		/// </summary>
-		public int CurrentTab
-		{
-			get
-			{
-				var index = Children.IndexOf(CurrentPage);
-				return index >= 0 ? index : DefaultTabIndex;
-			}
-		}
+		public int CurrentTab => TabOrDefault(Children.IndexOf(CurrentPage));
 
 		/// <summary>
 		/// Whether the user may switch to this tab now; a page that says no switches later itself.
@@ -57,30 +53,34 @@
 
 		/// <summary>
 		/// Shows the tab at this index, or the default tab when there is no such tab.
+		/// When the default tab is not there either, the first one is shown.
 		/// </summary>
 		public void SetCurrentPage(int tabIndex)
 		{
 			if (Children.Count == 0)
 				return;
-			if (tabIndex < 0 || tabIndex >= Children.Count)
-				tabIndex = DefaultTabIndex >= 0 && DefaultTabIndex < Children.Count ? DefaultTabIndex : 0;
 
-			CurrentPage = Children[tabIndex];
+			var shownTab = TabOrDefault(tabIndex);
+			CurrentPage = Children[HasTab(shownTab) ? shownTab : 0];
 			CurrentPageSet?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Puts a badge on the tab; a null or empty text takes the badge away.
+		/// </summary>
 		public void SetBadge(int tabIndex, string badge)
 		{
-			if (string.IsNullOrEmpty(badge))
-				Badges.Remove(tabIndex);
-			else
-				Badges[tabIndex] = badge;
+			Badges[tabIndex] = string.IsNullOrEmpty(badge) ? null : badge;
 			TabBadgeUpdated?.Invoke(this, tabIndex);
 		}
 
+		/// <summary>
+		/// The badge of the tab, or null when it has none.
+		/// </summary>
 		public string GetBadge(int tabIndex)
 		{
-			return Badges.TryGetValue(tabIndex, out var badge) ? badge : null;
+			Badges.TryGetValue(tabIndex, out var badge);
+			return badge;
 		}
 
 		/// <summary>
@@ -91,5 +91,22 @@
 			foreach (var page in Children.ToList())
 				ExtendedNavigationPage.NotifyPopped(page);
 		}
+
+		/// <summary>
+		/// Whether there is a tab at this index.
+		/// </summary>
+		bool HasTab(int tabIndex)
+		{
+			return tabIndex >= 0 && tabIndex < Children.Count;
+		}
+
+		/// <summary>
+		/// This index when there is a tab at it, otherwise <see cref="DefaultTabIndex"/>,
+		/// which is returned as it is: there may be no tab at it either.
+		/// </summary>
+		int TabOrDefault(int tabIndex)
+		{
+			return HasTab(tabIndex) ? tabIndex : DefaultTabIndex;
+		}
 	}
 }
